The summary section of the PDF adds up an amount for every row but never prints it, so the closing total cannot be checked against anything on the page. The detail section has the opposite gap: it prints amounts and never totals them. Summary rows should show their unit price and amount, and each non-empty group should end with a named subtotal. The closing total must stay as it is today. When the detail section has rows, it should end with a rounded total, left blank if any amount cannot be read as a number.

The summary section does arithmetic that its reader cannot follow. Each child of a matching `eleSG` becomes a row of six cells, and the last two are written as empty strings. Between those two calls the code reads attribute 4818 from the same element and adds it to `dMoneySum`. The sum then appears in the closing row. Someone holding the printed page sees a total with no figures above it that could produce it.

The detail section is the mirror image. Its rows pass attribute 3250 through `PDFGenerate.ConvertJE` into the fifth cell and attribute 4818 into the sixth, so every amount is visible. Once `AddDetailRows` returns, though, the table goes straight into the section. Nothing adds the amounts up, and the reader has to do it by hand.

The detail rows also tell me what belongs in the blank summary cells. Both kinds of row put 1228 in the third cell and 1236 in the fourth, and the summary already treats 4818 as money. Filling the fifth and sixth cells from 3250 and 4818 gives the two tables the same layout from the third cell to the sixth. The headings over those columns probably match as well, which is worth a look at a rendered page.

I am less sure that the summary elements always carry 3250. `GetAttribute` returns an empty string for a missing attribute, and I do not want to rely on what `ConvertJE` makes of that. A small `AddMoneyCell` therefore writes an empty cell for an empty value and calls `ConvertJE` only when there is text. A summary row without a price looks just as it does now in that column, and one without an amount also keeps its blank sixth cell.

The groups need a subtotal because the summary loop flattens them: rows from one `eleSG` run straight into rows from the next. I move the row loop into `AddSummaryGroup`, which knows where a group ends. It writes its rows, then a subtotal row, and returns the group's sum. The label is the group's own 124802 attribute followed by the wording that the closing row already uses. Rows take their second cell from 124802, and the group elements probably carry it too. If one does not, the label falls back to the plain wording.

The subtotal uses the same shape as the closing row, a label with the arguments 1 and 5 followed by one value cell, which fills six columns. Cells land purely by call order, so a row one cell short would shift everything after it. Putting that shape in `AddSummaryTotalRow` and using it for both kinds of row means the cell count and the rounding are settled in one place.

Rounding needs a decision. If I added up rounded subtotals, the closing figure could differ from today's. So `AddSummaryGroup` returns the unrounded sum and only the printed value is rounded. Take two groups whose amounts are 10.004 each. The present code prints no amounts and rounds 20.008 to 20.01. The new code passes 10.00 to `ConvertJE` for each subtotal and still 20.01 for the closing row. The visible subtotals add to 20.00, a cent short, but I prefer that to changing a total that people may already have quoted.

A group with no children gets no subtotal, since there is nothing above it to sum and a zero line would be noise. A summary with only one group prints a subtotal equal to the closing total. That is slightly redundant, but suppressing it would mean counting matching groups before writing any row, and the repeated figure is still correct. An empty amount keeps using the existing fallback string in the conversion, and other non-numeric text still throws `FormatException` as it does now.

That last behaviour must not spread to the detail section. Today its rows hand the amount to `ConvertJE` without converting it to a number in this code. If I summed with `Convert.ToDecimal`, an amount holding something like "n/a" could make the whole report fail because of a total nobody used to ask for. `decimal.TryParse` avoids that, and it reads the text with the same current-culture number rules as `Convert.ToDecimal`.

When an amount cannot be parsed, skipping it quietly would print a total that looks complete and is wrong. I make the running sum a `decimal?` and set it to null at the first unreadable amount. Lifted addition keeps it null whatever follows, so no separate flag is needed, and the total row then shows its label with an empty amount cell. An empty attribute is different: it counts as nothing owed, in line with the summary, and does not blank the total.

The sum travels through the recursion by `ref`. `AddDetailRows` walks nested groups before a node's own rows, and every level has to feed the same figure. A static field beside `rowNumber` would work too, but it would need its own reset and would outlive the call for no benefit. The method has no access modifier, so it is private and its extra parameter affects only the two calls that this change updates.

The detail total row sits inside the existing check on the root attribute and is written only when `rowNumber` has moved past 1. The counter is reset just before the walk and advances once per printed row, so it already says whether anything was written. A table that has only its header today therefore stays that way. The row itself is the label across five columns, the amount under the sixth, and a blank seventh cell like the one each ordinary row ends with.

As an example for the detail section, take a nested group with rows of 120.50 and 30 and a parent row of 49.555. The present code prints those three amounts, numbered 1 to 3, and stops. The new code prints the same three rows, then a total of 200.06, from 200.055 rounded away from zero. Change the 30 to "n/a" and the sum becomes null, so the total cell is empty even though 49.555 is read afterwards. I do not add subtotals for nested detail groups, because the rows carry no group heading and I have no attribute I trust for a name.

Tests should pin the cell sequence first: six columns per summary row and subtotal, seven per detail row and total. Next come the values: the 10.004 pair with an unchanged 20.01, a summary row with no price, an empty group with no subtotal, and a group with no name. For the detail section I want the nested case above, an empty amount, an unreadable amount that blanks the total, and a walk in which no element qualifies, which must leave just the header. A rendered page is also worth checking by eye, since the longer summary table will break across pages sooner.

@@ -44,7 +44,8 @@
 		}
 		/// <summary>
 		/// Writes the summary section: one row per matching element two levels below the node found
-		/// in `s.doc_temp`, then a closing row with the rounded money total.
+		/// in `s.doc_temp`, with a subtotal after each group of rows, then a closing row with the
+		/// rounded money total.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -82,35 +83,80 @@
 					{
 						if(eleSG.GetAttribute(StringResources.Strings.Lg8cQyxD2W(2438) ) ==  StringResources.Strings.Lg8cQyxD2W(1292) )
 						{
-							// Each child of a matching element becomes one table row of six cells.
-							// The money attribute is added to the running sum but is not printed
-							// in the row.
-							foreach (XmlElement ele_FHJ in eleSG.ChildNodes)
-							{
-								o.AddToCell2(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(87688) ));
-								o.AddToCell2_Left(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(124802) ));
-								o.AddToCell2(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1228) ));
-								o.AddToCell2_Right(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1236) ));
-								o.AddToCell2_Right("");
-                                // An empty attribute is replaced with a fallback string before
-                                // conversion; any other non-numeric text makes Convert.ToDecimal
-                                // throw FormatException.
-                                dMoneySum += Convert.ToDecimal(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(4818) ) == "" ? StringResources.Strings.Lg8cQyxD2W(1874) : ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(4818) ));	
-								o.AddToCell2_Right("");
-							}
+							// The group comes back unrounded, so the closing total is rounded
+							// only once.
+							dMoneySum += AddSummaryGroup(o, eleSG);
 						}
 
 					}
 				}
 			}
+			AddSummaryTotalRow(o, StringResources.Strings.Lg8cQyxD2W(1880) , dMoneySum);
+			o.AddInSection(tableSum, sect);
+			o.NewSectionPage(sect);
+		}
+
+		/// <summary>
+		/// Writes one table row of six cells for each child of the group, then a subtotal row
+		/// labelled with the group's name. Returns the unrounded sum of the group.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static decimal AddSummaryGroup(PDFGenerate o, XmlElement eleSG)
+		{
+			decimal dGroupSum = 0;
+			foreach (XmlElement ele_FHJ in eleSG.ChildNodes)
+			{
+				string strMoney = ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(4818) );
+				o.AddToCell2(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(87688) ));
+				o.AddToCell2_Left(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(124802) ));
+				o.AddToCell2(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1228) ));
+				o.AddToCell2_Right(ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1236) ));
+				AddMoneyCell(o, ele_FHJ.GetAttribute(StringResources.Strings.Lg8cQyxD2W(3250) ));
+				AddMoneyCell(o, strMoney);
+				// An empty attribute is replaced with a fallback string before conversion; any
+				// other non-numeric text makes Convert.ToDecimal throw FormatException.
+				dGroupSum += Convert.ToDecimal(strMoney == "" ? StringResources.Strings.Lg8cQyxD2W(1874) : strMoney);
+			}
+			// A group without rows has nothing to sum up, so it gets no subtotal.
+			if (eleSG.HasChildNodes)
+			{
+				string strLabel = StringResources.Strings.Lg8cQyxD2W(1880) ;
+				string strName = eleSG.GetAttribute(StringResources.Strings.Lg8cQyxD2W(124802) );
+				if (strName != "")
+				{
+					strLabel = strName + " " + strLabel;
+				}
+				AddSummaryTotalRow(o, strLabel, dGroupSum);
+			}
+			return dGroupSum;
+		}
+
+		/// <summary>
+		/// Writes a right-aligned money cell, which stays blank when the attribute is empty.
+		/// </summary>
+		private static void AddMoneyCell(PDFGenerate o, string strMoney)
+		{
+			if (strMoney == "")
+			{
+				o.AddToCell2_Right("");
+			}
+			else
+			{
+				o.AddToCell2_Right(PDFGenerate.ConvertJE(strMoney));
+			}
+		}
+
+		/// <summary>
+		/// Writes a subtotal or closing row of the summary table.
+		/// </summary>
+		private static void AddSummaryTotalRow(PDFGenerate o, string strLabel, decimal dMoney)
+		{
 			// The arguments 1 and 5 go to the helper along with the label; together with the
 			// single value cell that follows, they must fill the six columns.
-			o.AddToCell2(StringResources.Strings.Lg8cQyxD2W(1880) , 1 ,5);
+			o.AddToCell2(strLabel , 1 ,5);
 			// Rounds half away from zero to two places before formatting, so a sum of 12.345
 			// becomes 12.35, not the banker's-rounding result 12.34.
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round( dMoneySum ,2,MidpointRounding.AwayFromZero).ToString()));
-			o.AddInSection(tableSum, sect);
-			o.NewSectionPage(sect);
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round( dMoney ,2,MidpointRounding.AwayFromZero).ToString()));
 		}
 	}
 }
@@ -176,7 +222,15 @@
 			// Rows are written only when the root element's attribute matches. Otherwise the table
 			// is still added with just its header.
 			if (element_fb.GetAttribute(StringResources.Strings.Lg8cQyxD2W(2438) ) == StringResources.Strings.Lg8cQyxD2W(1292) )
-			{ DetailSectionWriter.AddDetailRows(o, s, list, node_fb); }
+			{
+				decimal? dMoneySum = 0;
+				DetailSectionWriter.AddDetailRows(o, s, list, node_fb, ref dMoneySum);
+				// The counter has moved past 1 only if at least one row was written.
+				if (rowNumber > 1)
+				{
+					AddDetailTotalRow(o, dMoneySum);
+				}
+			}
 
 			o.AddInSection(tableSum, sect);
 			o.NewSectionPage(sect);
@@ -184,14 +238,14 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
-		static void AddDetailRows(PDFGenerate o, PdfWriterDialog.GlobalCache s, ArrayList list, XmlNode node_fb)
+		static void AddDetailRows(PDFGenerate o, PdfWriterDialog.GlobalCache s, ArrayList list, XmlNode node_fb, ref decimal? dMoneySum)
 		{
 			// Nested groups are walked depth first before this node's own rows. If a parent holds
 			// a subgroup with two rows and has one row of its own, the subgroup rows are numbered
-			// 1 and 2 and the parent row 3.
+			// 1 and 2 and the parent row 3. All levels add to the same money sum.
 			foreach (XmlNode node_fj in node_fb.SelectNodes(StringResources.Strings.Lg8cQyxD2W(17136) ))
 			{
-				AddDetailRows(o, s, list, node_fj);
+				AddDetailRows(o, s, list, node_fj, ref dMoneySum);
 			}
 			foreach (XmlNode node_fj in node_fb.SelectNodes(StringResources.Strings.Lg8cQyxD2W(4984) ))
 			{
@@ -207,12 +261,40 @@
 			        o.AddToCell2(ele.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1228) ));
 			        o.AddToCell2_Right(ele.GetAttribute(StringResources.Strings.Lg8cQyxD2W(1236) ));
 			        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.Strings.Lg8cQyxD2W(3250) )));
-			        o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(StringResources.Strings.Lg8cQyxD2W(4818) )));
+			        string strMoney = ele.GetAttribute(StringResources.Strings.Lg8cQyxD2W(4818) );
+			        o.AddToCell2_Right(PDFGenerate.ConvertJE(strMoney));
+			        // An empty amount counts as nothing. An unreadable one turns the sum into null,
+			        // and adding to null keeps it null, so no incomplete total is printed.
+			        if (strMoney != "")
+			        {
+			        	decimal dMoney;
+			        	if (decimal.TryParse(strMoney, out dMoney)) dMoneySum += dMoney;
+			        	else dMoneySum = null;
+			        }
 			        // The seventh cell is left blank so that the row fills all seven columns.
 			        o.AddToCell2_Left("");
 				}
 			}
 
+		}
+		/// <summary>
+		/// Writes the closing row of the detail table. The amount stays blank when the sum is null,
+		/// which means that at least one amount could not be read as a number.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static void AddDetailTotalRow(PDFGenerate o, decimal? dMoneySum)
+		{
+			// The label takes five columns, which puts the total under the amounts in the sixth.
+			o.AddToCell2(StringResources.Strings.Lg8cQyxD2W(1880) , 1 ,5);
+			if (dMoneySum.HasValue)
+			{
+				o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round( dMoneySum.Value ,2,MidpointRounding.AwayFromZero).ToString()));
+			}
+			else
+			{
+				o.AddToCell2_Right("");
+			}
+			o.AddToCell2_Left("");
 		}
 	}
 }
